The colour replacement window submits whatever text is in its two colour fields. A typo such as "#ff00g0", a colour name like "red", or a value missing its leading "#" reaches the replacement code unchecked. Short three-digit forms like "#fff" pass through as-is and may not be understood downstream. Confirming should accept the common ways people type hex colours: six digits, three-digit shorthand, with or without "#", and surrounding spaces. It should pass on a consistent "#RRGGBB" value. For anything else it should warn the user and keep the window open.

Today the confirm handler does two things. It reads the slide range from `slideRange.getData()` and then invokes `OnSubmit` with the view model as it stands. The view model holds `primaryColor` and `newColor` as plain strings, starting at "#ffffff". Their setters only compare ordinally and raise a notification, so nothing on the path from the text fields to the subscriber ever checks that the strings are colours. The one subscriber in the program hooks `OnSubmit` with a lambda over the view model and slide range. It then probably parses these strings when it recolours shapes, so a malformed value either fails there or is silently misread.

The natural place to catch this is the confirm handler, because that is the single point where the form hands its values on. I could validate inside the property setters, but rejecting a value in a setter fights the two-way binding. Half-typed input like "#ff" is perfectly normal while the user is still editing, and throwing or ignoring it there would make the fields feel broken. Checking once on confirm lets the user type freely and only stops them when they try to submit.

I add one static helper to the window, `TryNormalizeHexColor`, that takes the raw string and reports success with a normalised value. It trims surrounding whitespace and drops one leading "#" if present. It then requires exactly three or six characters, all hex digits, checked with `Uri.IsHexDigit` from `System`, so no new import is needed. Three digits are doubled pairwise into six. The result is always "#" followed by six digits. I deliberately leave letter case alone. The setters compare case-sensitively, and lowercasing would change values that users type correctly today, such as "#FFFFFF", for no benefit.

When either field fails, the handler shows a warning `MessageBox` owned by this window. The message names which field is wrong and quotes the offending text. Then the handler returns before `slideRange.getData()` and before `OnSubmit`, so the window stays open and the user can fix the entry. When both pass, the normalised strings are written back through the public setters before submitting. That way the subscriber receives the cleaned values. The fields also update to show exactly what was applied, because the setters raise change notifications only when the text actually differs.

Some examples. With the default "#ffffff" in both fields, the present code submits "#ffffff" and "#ffffff". The new code produces the same, and no notification fires because the strings are unchanged. If the user types "fff" as the new colour, the present code submits "fff" verbatim. The new code turns it into "#ffffff", writes that back, and submits it. " #1A2b3C " becomes "#1A2b3C", with its case kept. "red" or "#ff00g0" is submitted as-is today. After the change it produces a warning, and `OnSubmit` is not raised at all. A null field, which the constructor never produces but a caller assigning through the public setter could, is treated as invalid rather than throwing.

Edge cases I have thought through. A string that is only "#" leaves zero digits and is rejected. "##fff" keeps a "#" after stripping the first one, leaves four characters, fails the length check, and is rejected. Four- and eight-digit forms with alpha are rejected on purpose, since the form is about solid colours and the subscriber probably expects RGB only. Validation of the primary colour happens first, so if both are wrong the user sees the primary one first, fixes it, and then gets the message for the other.

The existing comment about invoking `OnSubmit` directly is still accurate, because the invocation itself is unchanged. The class header comment, though, says confirming passes the view model along. I extend it to mention that colours are checked and normalised first, and that invalid input keeps the window open. The subscriber needs no change. It gets the same view model object and slide range, just with tidier strings.

A test should cover `TryNormalizeHexColor` directly. "#abc" should give "#aabbcc", "ABCDEF" should give "#ABCDEF", and " #123456 " should give "#123456". The strings "", "#", "#12345", "#1234567", "#ggg" and null should all return false with a null output. A window-level test should confirm that an invalid field leaves the handler counter at zero, and that a shorthand value is written back to the view model before submission.

@@ -1,6 +1,8 @@
 /*
  * A window for choosing a color replacement, bound to a nested ViewModel that holds two hex color
- * strings. Confirming reads the slide range from the slideRange control and passes it with the
+ * strings. Confirming first checks both colors, accepting "#RRGGBB" or "#RGB" with or without the
+ * leading '#', and writes them back in "#RRGGBB" form; invalid input shows a warning and keeps the
+ * window open. It then reads the slide range from the slideRange control and passes it with the
  * view model to OnSubmit subscribers.
  */
 using System;
@@ -25,6 +27,23 @@
 
         void Btn_confirm_click(object sender, RoutedEventArgs args)
         {
+            string primary;
+            string replacement;
+            if (!TryNormalizeHexColor(viewModel.primaryColor, out primary))
+            {
+                ShowInvalidColor("Primary color", viewModel.primaryColor);
+                return;
+            }
+            if (!TryNormalizeHexColor(viewModel.newColor, out replacement))
+            {
+                ShowInvalidColor("New color", viewModel.newColor);
+                return;
+            }
+
+            // Write the normalized values back so the fields show exactly what is submitted.
+            viewModel.primaryColor = primary;
+            viewModel.newColor = replacement;
+
             SlideRangeData slideRangeData = slideRange.getData();
             // The event is invoked directly, so a handler must be subscribed before the user can
             // confirm.
@@ -32,6 +51,47 @@
         }
 
         public event Action<ViewModel, SlideRangeData> OnSubmit;
+
+        void ShowInvalidColor(string fieldName, string value)
+        {
+            string message = string.Format("{0} \"{1}\" is not a valid hex color. Use #RRGGBB or #RGB.", fieldName, value);
+            MessageBox.Show(this, message, "Invalid color", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        // Accepts "#RRGGBB" or "#RGB", with or without the leading '#' and surrounding spaces,
+        // and returns the color as '#' followed by six hex digits. Letter case is kept.
+        static bool TryNormalizeHexColor(string input, out string normalized)
+        {
+            normalized = null;
+            if (input == null)
+            {
+                return false;
+            }
+
+            string digits = input.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length != 3 && digits.Length != 6)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            if (digits.Length == 3)
+            {
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            normalized = "#" + digits;
+            return true;
+        }
 
         public class ViewModel : BaseViewModel
         {
